The model's property grid shows a name and the node collection, but not which node a decision starts from. That is the first thing to check when a decision returns nothing. Show the start node there, read-only, and give each entry a short description.

The class marks only two public properties for display. `Name` is labelled 名称 and `NodeList` is labelled 节点, and neither has a description. The start node name lives only in the private field `m_startNodeName`, so a property grid bound to a `DecisionModel` cannot show it. The start node decides where the walk begins. If it is misspelled in the configuration, the tree is probably never entered. Today a user looking at the grid sees every node but has no way to tell which one is the root.

I am adding a get-only `StartNodeName` property labelled 开始节点 that returns `m_startNodeName`. I am deliberately not giving it a setter. Editing it from the grid would change how decisions run. Right now the value probably comes only from the configuration's `start_node` attribute, and it should stay that way. A get-only property shows as greyed out in a property grid, which is exactly the read-only view I want. Once the grid shows a third entry, the two existing ones look bare next to a described one. So `Name` and `NodeList` also get a `Description` line saying what they hold.

`DescriptionAttribute` comes from `System.ComponentModel`, which the file already imports for `DisplayName`, so no new using is needed. No existing member is renamed or changed. `NodeList` still returns the same dictionary, so callers indexing it by node name or listing its keys see the same results. The new property is additive and read-only, so configuration loading, XML writing and decision results are untouched. A test could load a model whose `start_node` is 'Start' and check that `StartNodeName` is "Start". It could also check that a freshly constructed model reports an empty string, since the field starts out as "".

For example, take a configuration with start_node='Start' and five nodes. Today the grid shows 名称 as an empty string and a 节点 collection of five entries, and nothing names Start. With the new lines it also shows a read-only 开始节点 entry reading "Start". Selecting any entry shows its description at the bottom of the grid.

@@ -25,6 +25,7 @@
         /// 名称
         /// </summary>
         [DisplayName("名称")]
+        [Description("决策模型的名称")]
         public string Name
         {
             get { return m_name; }
@@ -35,9 +36,20 @@
         /// 决策树
         /// </summary>
         [DisplayName("节点")]
+        [Description("决策树中的全部节点，以节点名称为键")]
         public Dictionary<string, DecisonNode> NodeList
         {
             get { return m_nodeList; }
+        }
+
+        /// <summary>
+        /// 开始结点
+        /// </summary>
+        [DisplayName("开始节点")]
+        [Description("决策从此节点开始，由配置的 start_node 属性读入")]
+        public string StartNodeName
+        {
+            get { return m_startNodeName; }
         }
 
         /// <summary>
